When a connection string cannot be encrypted or decrypted, the sentence left in errmsg is little use to the person reading it. The three decryption methods all give the same text, with a misspelt word ("récupèreration"), and the two encryption methods share another. Neither says what to check, nor, where a call works in two steps, which step failed.

Please give errmsg correct French sentences that say what could not be done, at which step, and what to verify. Return values and the technical detail in errmsgComplet must stay as they are, since callers rely on them.

Every method here handles failure the same way: the catch block puts a sentence in errmsg, puts ex.Message in errmsgComplet, and returns null or an empty string. So errmsg is the readable half of the report and errmsgComplet the technical half. The mechanism is sound; what is weak is the wording of the readable half.

Only two sentences serve five methods. All three decryption methods say "Erreur lors de la récupèreration de la chaine de connexion", where "récupèreration" is not a French word. Both encryption methods say "Erreur lors de la génération de la chaine de connexion". Besides the spelling, "récupération" and "génération" are vague: the user is trying to decrypt or encrypt something, and the text does not say so, nor suggest what to look at.

The vagueness hurts most where one call does two things. DecrypterChaineDeConnexionAvecCleCryptee first decrypts the key, then uses that key on the string. CrypterChaineDeConnexion first reads a JSON description, then encrypts it. In both, a failure in either half lands in the same catch with the same sentence, although the remedy differs: a damaged key is one problem, a key that does not belong to the string is another.

Correcting the spelling in place would be the smallest answer, but it would leave three methods giving one identical, unhelpful sentence. I prefer one text per failure: seven in all, one for each of the three single-step methods and two for each of the two-step ones. Each opens with what could not be done and ends with what to verify.

I put the texts together as private constants under the two public fields. Wording is easier to review when the sentences sit side by side, and that is how I can check that they use the same vocabulary and tone. Being private, they add nothing to what a caller of ProxyErp can reach. I also write "chaîne" with its circumflex throughout, since the sentences are being rewritten anyway.

For the two-step methods I could nest a second try block, but that would duplicate the handling of errmsgComplet and the return value. A local variable is lighter: it starts with the text for the first step, takes the text for the second once the first has succeeded, and the single catch copies it into errmsg. It has to be a local and not errmsg itself, because writing to the field along the way would leave an error text behind after a successful call. The header says the fields are never reset on success, and a success should not start filling them either.

In CrypterChaineDeConnexion the two steps are currently nested in one expression, so there is no point between them at which to change the text. I split it into a deserialisation and an encryption. The order of evaluation is the same and the same value goes to CrypterChaineConnexion, so the result and any exception are unchanged. I declare the intermediate with var so that it keeps exactly the type the deserialiser returns.

Take a string decrypted through DecrypteChaineDeConnexion with the phrase "autre phrase" when it was encrypted with "phrase client". The method returns null, and errmsg reads "Erreur lors de la récupèreration de la chaine de connexion". With the new text it still returns null, but errmsg reads "Impossible de déchiffrer la chaîne de connexion. Vérifiez que la clé fournie est celle qui a servi à la chiffrer.", which points straight at the phrase.

Take also CrypterChaineDeConnexion with {"Serveur":"srv-erp"}. It returns an empty string with errmsgComplet set to "Clé de chiffrement absente", and errmsg only speaks of an error during "génération". That detail most likely comes from the encryption step, the JSON being well formed. errmsg then becomes "Impossible de chiffrer les paramètres de connexion. Vérifiez que tous les paramètres, clé de chiffrement comprise, sont renseignés.", while the empty string and the detail are untouched. Text that makes the deserialiser throw gives the sentence about the JSON format instead.

There are limits to what the step can tell. If the deserialiser answers some bad input with null rather than an exception, the failure shows up during encryption and is reported as such; the advice to check that all parameters are filled in still makes sense there. Likewise, a wrong encrypted key could in principle decrypt to something unusable without an exception, and then the second sentence, asking whether key and string belong together, is still the right hint. That is why the texts suggest a check and do not assert a cause.

The one thing a caller can notice is the content of errmsg. Code that compares it with the old sentences would stop matching, which is unlikely given that it is prose, but a search for such comparisons is worthwhile. The callers I know of test the return value and errmsgComplet, and both come out as before. The header calls errmsg a fixed message, which is no longer accurate for the two-step methods, so that description has to follow, and I add a short comment to each public field saying whom it is for.

A test should pin the step distinction more than the full wording. For DecrypterChaineDeConnexionAvecCleCryptee, an unreadable encrypted key and a readable key that does not fit the string should leave two different values in errmsg, both with an empty string returned. For CrypterChaineDeConnexion, malformed JSON and a description without a key should differ in the same way, with "Clé de chiffrement absente" still in errmsgComplet for the latter. A successful call on a fresh ProxyErp should leave errmsg empty, which guards against the progress text leaking into the field.

@@ -1,7 +1,9 @@
 /*
  * Exposes connection-string encryption and decryption helpers that forward to BRIDATOObjetERP or
- * BRIDATOCryptographie. Each method catches any exception, stores a fixed message in errmsg and
- * the exception message in errmsgComplet, and returns null or an empty string instead of throwing.
+ * BRIDATOCryptographie. Each method catches any exception, stores a sentence for the user in errmsg
+ * and the exception message in errmsgComplet, and returns null or an empty string instead of
+ * throwing. The sentence says which step failed and what to check; all of these texts are the
+ * private constants at the top of the class.
  * The two fields are never reset on success, so a caller should test the return value before
  * reading them.
  */
@@ -15,8 +17,43 @@
 {
     public class ProxyErp : ProxyBRIDATOLog
     {
+        // Sentence for the user about the last failure, in French.
         public string errmsg = "";
+
+        // Technical detail of the last failure: the message of the exception, unchanged.
         public string errmsgComplet = "";
+
+        // Texts placed in errmsg. Each one says what could not be done, then what to check.
+        private const string MsgDechiffrementAvecCle =
+            "Impossible de déchiffrer la chaîne de connexion. "
+            + "Vérifiez que la clé fournie est celle qui a servi à la chiffrer.";
+
+        // The two steps of DecrypterChaineDeConnexionAvecCleCryptee.
+        private const string MsgDechiffrementCleCryptee =
+            "Impossible de déchiffrer la clé de la chaîne de connexion. "
+            + "Vérifiez que la clé cryptée a été copiée en entier.";
+
+        private const string MsgDechiffrementAvecCleCryptee =
+            "La clé a été lue, mais elle ne permet pas de déchiffrer la chaîne de connexion. "
+            + "Vérifiez que la clé et la chaîne vont ensemble.";
+
+        // The two steps of CrypterChaineDeConnexion.
+        private const string MsgLectureDescription =
+            "Impossible de lire les paramètres de connexion à chiffrer. "
+            + "Vérifiez le format JSON des paramètres transmis.";
+
+        private const string MsgChiffrementDescription =
+            "Impossible de chiffrer les paramètres de connexion. "
+            + "Vérifiez que tous les paramètres, clé de chiffrement comprise, sont renseignés.";
+
+        // The variants without a key.
+        private const string MsgChiffrementSansCle =
+            "Impossible de chiffrer la chaîne de connexion. "
+            + "Vérifiez qu'elle est bien renseignée.";
+
+        private const string MsgDechiffrementSansCle =
+            "Impossible de déchiffrer la chaîne de connexion. "
+            + "Vérifiez qu'elle est complète et qu'elle n'a pas été chiffrée avec une clé particulière.";
 
         public ProxyErp()
         {
@@ -33,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                errmsg = "Erreur lors de la récupèreration de la chaine de connexion";
+                errmsg = MsgDechiffrementAvecCle;
                 errmsgComplet = ex.Message;
                 return null;
             }
@@ -41,16 +78,19 @@
 
         public string DecrypterChaineDeConnexionAvecCleCryptee(string chaine, string cleCryptee)
         {
+            // Text for the step in progress. It is kept out of errmsg until a step really fails.
+            string message = MsgDechiffrementCleCryptee;
             try
             {
                 // The key arrives encrypted: it is first decrypted with the keyless AES-128
                 // routine, then used as the key for the string itself.
                 string cle = BRIDATOCryptographie.DecryptageAES128(cleCryptee);
+                message = MsgDechiffrementAvecCleCryptee;
                 return BRIDATOCryptographie.DecryptageAES128ChaineAvecCle(chaine, cle);
             }
             catch (Exception ex)
             {
-                errmsg = "Erreur lors de la récupèreration de la chaine de connexion";
+                errmsg = message;
                 errmsgComplet = ex.Message;
                 return "";
             }
@@ -58,15 +98,19 @@
 
         public string CrypterChaineDeConnexion(string chaine)
         {
+            // Text for the step in progress. It is kept out of errmsg until a step really fails.
+            string message = MsgLectureDescription;
             try
             {
                 // The input is JSON produced by WinDev, deserialised into a ChaineCnxAES128 before
                 // being encrypted.
-                return BRIDATOObjetERP.CrypterChaineConnexion(WindevJson.DeserialiseJsonDeWindev<ChaineCnxAES128>(chaine));
+                var description = WindevJson.DeserialiseJsonDeWindev<ChaineCnxAES128>(chaine);
+                message = MsgChiffrementDescription;
+                return BRIDATOObjetERP.CrypterChaineConnexion(description);
             }
             catch (Exception ex)
             {
-                errmsg = "Erreur lors de la génération de la chaine de connexion";
+                errmsg = message;
                 errmsgComplet = ex.Message;
                 return "";
             }
@@ -82,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                errmsg = "Erreur lors de la génération de la chaine de connexion";
+                errmsg = MsgChiffrementSansCle;
                 errmsgComplet = ex.Message;
                 return null;
             }
@@ -97,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                errmsg = "Erreur lors de la récupèreration de la chaine de connexion";
+                errmsg = MsgDechiffrementSansCle;
                 errmsgComplet = ex.Message;
                 return null;
             }
